Objects whose names contain spaces cannot be dragged. `tap Big Cat` works, because tap takes the whole argument as one name. `drag Big Cat Nest` only answers "drag needs FROM and TO", and no spelling of the command reaches such an object. Scripts and tests therefore cannot drive any gesture that starts or ends on one.

Drag should accept multi-word names. It should work without extra syntax when only one reading names real objects. Quotes should resolve the cases that stay ambiguous, and tap should accept the same quoted spelling. Today's two-word drags and their messages stay exactly as they are. The help text should mention quoting.

Today `Drag` splits its argument on spaces with `RemoveEmptyEntries` and requires exactly two pieces. Anything else gets "drag needs FROM and TO". `Tap` handles names differently: `Execute` already hands it the whole trimmed remainder, and it passes that straight to `Find`. So a tap on "Big Cat" resolves, but a drag from the same object can never be written. That inconsistency is the bug. The host's whole job is to let a player or a test address scene objects by name, and names with spaces are ordinary in a Unity scene.

Take `drag Big Cat Nest` as an example, with objects "Big Cat" and "Nest" in the scene. Today the split gives three pieces, so the method returns "drag needs FROM and TO" and no frame runs. No quoting helps, because the quote characters would just become part of the pieces. The command is simply unreachable for that object.

I see two ways out, and I want both. The first is to let the words be cut into FROM and TO at every possible point, and keep the cut that names real objects. For "Big Cat Nest" the cuts are "Big" with "Cat Nest" and "Big Cat" with "Nest". With the scene above only the second resolves, so the drag runs with no new syntax. The second way is double quotes, which give a name whole. That matters when more than one cut resolves, for example if objects named "Big" and "Cat Nest" also exist. Guessing there would silently drag the wrong thing, so an ambiguous command is refused. The refusal spells out the first matching reading in quotes, for example `drag is ambiguous: quote the names, as in drag "Big" "Cat Nest"`, so the user sees the form to use.

Quotes alone would be simpler, but then every existing unquoted habit would break for multi-word names. The search alone could never resolve true ambiguity. Together they cover both cases. With exactly two words there is only one cut, so every drag that works today takes the same path and resolves the same objects.

The tokenizer is a small static helper. It skips spaces and reads a double-quoted run as one word, with its inner spaces kept. Any other run up to the next space is a plain word. An opening quote with no closing quote makes it return null. Drag then answers "drag has a quote that is not closed" rather than guessing where the name ends. The helper also reports through an out flag whether any quote was used. When quotes appear, exactly two words are required, since the user has said where the names are. Three words with a quote give "drag needs FROM and TO", as does anything under two words.

The cut loop joins the words with single spaces. This means an unquoted name written with two spaces in a row collapses to one space. That is the same as today, because `RemoveEmptyEntries` already dropped the extra gaps. Quoted names keep their inner spacing exactly. For each cut, the first part goes through `Find`, and the second part is either the literal "none" or also goes through `Find`. That is the same rule the old code applied to its two pieces, including the `(Clone)` fallback that `Find` already provides. A quoted "none" still means no target. An object literally named "none" was never reachable as a TO before either, so nothing is lost.

Error messages need care, because callers and tests compare output text. With two words and no match, the old message picked `names[0]` if FROM failed to resolve and `names[1]` otherwise. I keep that exactly: `Find(words[0]) == null ? words[0] : words[1]`. For a two-word input this gives the same "no object named 'X'" as now. With more than two words no single name can honestly be blamed. Reporting "Big" because the first cut failed on it would mislead when "Big Cat" exists and only "Nest" is missing. So that case reports "no objects named by 'Big Cat Nest'", built from the joined words.

The visibility check stays as it was, but it now uses the names of the chosen cut. "not on screen: Big Cat" therefore names the object the user meant, not a fragment. The end point, the 250-unit fallback below FROM and the call into `FingerGestures.Drag` are unchanged. So is the `Settle` that follows. No frames run for any of the refusals, as before.

`Tap` needs only one change: if its argument is wrapped in a pair of double quotes, those come off. Someone who has learned to write `drag "Big Cat" Nest` will naturally write `tap "Big Cat"`, and today that looks for an object whose name includes the quote marks. Unquoted taps are untouched. One edge case: `tap ""` becomes an empty name, which taps empty space just like a bare `tap`. That is a reasonable reading of an empty quoted name. A lone `"` is shorter than two characters, so it is left alone and searched for as written, as it is today.

The `Help` constant gets a note on the drag line that names with spaces may be quoted. It is a public const that a user reads with `help`, so the change is visible, but nothing parses it. I also extend the comment in `Execute` to say that commands taking several names split the remainder themselves. Its "drag Cat Nest" example is still true, but it could otherwise suggest the argument is always used as one piece.

Neither caller changes. The interactive loop and the test base class both just hand lines to `Execute` and read back the string, and `quit` is untouched. `Find` keeps its signature and behaviour. Tests probably call it directly too.

Tests should pin down several things. A two-word drag still works, and with a missing TO it still reports "no object named 'Nest'". An unquoted three-word drag resolves when only one cut names objects. The same words with two competing readings return the ambiguity message and run no frames. Quoted names work both with and without spaces. An unclosed quote and a quoted three-word argument are refused. `tap "Name With Space"` hits the same object as the unquoted form.

@@ -24,7 +24,7 @@
 	public const string Help =
 		"look              what the screen shows: state, texts, tappable objects, roof, branches, pop-ups, dialogs, store, food, sounds\n" +
 		"tap NAME          tap an object by its name (tap with no name taps empty space)\n" +
-		"drag FROM TO      drag from one object to another (TO may be 'none')\n" +
+		"drag FROM TO      drag from one object to another (TO may be 'none'; put a name with spaces in \"double quotes\" if it is ambiguous)\n" +
 		"scroll DY         drag on empty space by DY (positive scrolls up)\n" +
 		"gui LABEL         click an on-screen debug button by its label\n" +
 		"answer BUTTON     answer an open native dialog by its button's label\n" +
@@ -38,7 +38,8 @@
 	{
 		// A count of 2 keeps everything after the first word as one argument, so "drag Cat Nest"
 		// gives "drag" and "Cat Nest"; the remainder is trimmed again below in case extra spaces
-		// separate it from the command.
+		// separate it from the command. Commands that take more than one name, like drag, split
+		// that remainder themselves.
 		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return string.Empty;
@@ -90,6 +91,9 @@
 
 	string Tap(string name)
 	{
+		// The whole argument is the name, so quotes are not needed here; they are taken off so a
+		// name can be written the same way as in drag.
+		name = Unquote(name);
 		GameObject target = null;
 		if (name != string.Empty)
 		{
@@ -109,15 +113,46 @@
 
 	string Drag(string arg)
 	{
-		string[] names = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (names.Length != 2)
+		bool quoted;
+		List<string> words = Words(arg, out quoted);
+		if (words == null)
+			return "drag has a quote that is not closed";
+		// With quotes the two names are given whole, so exactly two words are needed.
+		if (words.Count < 2 || (quoted && words.Count != 2))
 			return "drag needs FROM and TO";
-		GameObject from = Find(names[0]);
-		GameObject to = names[1] == "none" ? null : Find(names[1]);
-		if (from == null || (to == null && names[1] != "none"))
-			return "no object named '" + (from == null ? names[0] : names[1]) + "'";
+		// Without quotes a name may still hold spaces, so every cut of the words into FROM and TO
+		// is tried: "drag Big Cat Nest" tries "Big" with "Cat Nest" and "Big Cat" with "Nest".
+		// Exactly one cut must name objects; with two words there is only one cut.
+		string fromName = null, toName = null;
+		GameObject from = null, to = null;
+		int matches = 0;
+		for (int cut = 1; cut < words.Count; cut++)
+		{
+			string first = string.Join(" ", words.GetRange(0, cut).ToArray());
+			string second = string.Join(" ", words.GetRange(cut, words.Count - cut).ToArray());
+			GameObject found = Find(first);
+			GameObject target = second == "none" ? null : Find(second);
+			if (found == null || (target == null && second != "none"))
+				continue;
+			if (matches++ == 0)
+			{
+				fromName = first;
+				toName = second;
+				from = found;
+				to = target;
+			}
+		}
+		if (matches == 0)
+		{
+			// With more than two words no single name can be blamed.
+			if (words.Count > 2)
+				return "no objects named by '" + string.Join(" ", words.ToArray()) + "'";
+			return "no object named '" + (Find(words[0]) == null ? words[0] : words[1]) + "'";
+		}
+		if (matches > 1)
+			return "drag is ambiguous: quote the names, as in drag \"" + fromName + "\" \"" + toName + "\"";
 		if (!View.Visible(from) || (to != null && !View.Visible(to)))
-			return "not on screen: " + (!View.Visible(from) ? names[0] : names[1]);
+			return "not on screen: " + (!View.Visible(from) ? fromName : toName);
 		// With TO as "none", the drag ends 250 units below FROM, so FROM at (100, 0, 0) ends at
 		// (100, -250, 0).
 		Vector3 end = to != null ? to.transform.position : from.transform.position + new Vector3(0, -250, 0);
@@ -131,6 +166,51 @@
 		// Falls back to the "(Clone)" suffix that instantiated copies carry, so "Cat" also finds
 		// "Cat(Clone)".
 		return GameObject.Find(name) ?? GameObject.Find(name + "(Clone)");
+	}
+
+	/// <summary>
+	/// The words of an argument, where a part in double quotes is one word with its spaces kept,
+	/// or null if a quote is not closed. quoted tells whether any quotes were used.
+	/// </summary>
+	static List<string> Words(string arg, out bool quoted)
+	{
+		List<string> words = new List<string>();
+		quoted = false;
+		int i = 0;
+		while (i < arg.Length)
+		{
+			if (arg[i] == ' ')
+			{
+				i++;
+				continue;
+			}
+			if (arg[i] == '"')
+			{
+				int close = arg.IndexOf('"', i + 1);
+				if (close < 0)
+					return null;
+				words.Add(arg.Substring(i + 1, close - i - 1));
+				quoted = true;
+				i = close + 1;
+			}
+			else
+			{
+				int space = arg.IndexOf(' ', i);
+				if (space < 0)
+					space = arg.Length;
+				words.Add(arg.Substring(i, space - i));
+				i = space;
+			}
+		}
+		return words;
+	}
+
+	/// <summary>A name with one pair of surrounding double quotes taken off, if it has them.</summary>
+	static string Unquote(string name)
+	{
+		if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+			return name.Substring(1, name.Length - 2);
+		return name;
 	}
 
 	string Settle()
